The radial scale of a mesh plot is a range, but callers can only set its start and stop one at a time, and nothing checks that the two make sense together. Between the two calls the settings can hold a new limit beside an old one, and an empty, reversed or NaN range goes through without complaint. Callers should be able to give both limits together, either when creating the settings or later. An unusable pair should be refused and leave the existing limits as they were. The existing calls must keep working as they do now.

The radial limits cross this layer as two unrelated floats. The comment above the start getter says so itself: they are separate properties and nothing checks how one compares with the other. The stop setter resolves the instance and assigns value directly. For a caller on the other side of the handle boundary the two numbers only mean something as a range, so the layer has no operation that matches what the caller actually wants to do.

Take settings that hold 0 and 10, and a caller that wants 20 to 30. With separate writes, start first, the settings hold 20 and 10 until the second call arrives. If the second call never comes, because the caller fails in between, that state stays. Writing stop first avoids it here, but moving the range downwards needs the opposite order. With a single call taking 20 and 30, the pair is checked first and then both properties are written one after the other. This is not a locking guarantee, since another thread could still read between the two assignments, but it removes the gap between two separate native calls.

The second case is a pair that is no range at all, such as 30 and 30. Today the stop setter accepts 30 whatever the start is. The new call throws ArgumentException because start is not less than stop, and it throws before either assignment, so 0 and 10 survive. NaN needs its own test: a comparison such as start >= stop is false when either side is NaN, so an ordering check alone would let it through. Infinity has the same kind of problem, because negative infinity is less than any finite stop. I therefore test each limit for being finite first and report the offending one by parameter name.

I considered putting the check into the existing setters and decided against it. A setter that compares against the other limit would make the order of calls matter, and moving from 0 and 10 to 20 and 30 with start first would suddenly fail. It could also break callers that rely on a reversed pair today. I do not know whether the plot gives a reversed range a meaning, so the single setters stay as permissive as they are, and only the new paired calls carry the stricter contract. The comment should say that plainly, so nobody assumes the check applies everywhere.

Creation deserves the same option, because a new mesh plot usually wants its range straight away. Create takes its parameters by ref from native callers, so changing its signature is out of the question, and a C# overload sharing its name would be awkward if exports are looked up by name, which is probably the case. A separately named creation call is safer. It builds the settings from the curve handle, applies the pair, and only then asks for a handle. That order matters: InternalGetHandle allocates a GCHandle that keeps the object reachable, so a rejected pair must throw before that point or the caller would leak a handle it never received.

Both entry points should share one private helper that does the checks and the two writes, so the rules cannot drift apart. For a zero instance handle, a valid pair ends in the NullReferenceException that a null instance gives on property access, while a bad pair is reported as a bad pair first. I find that order acceptable, since both are caller errors.

The track wrapper casts the object behind a settings handle to MeshPlotSettings before adding the mesh plot, and the new creation call returns a handle to exactly that type, so it fits there unchanged. If native callers need an export table entry for each method, the two new names probably have to be registered there too, which still has to be checked. The remark on the Curve getter that the curve is fixed through Create also needs rewording, because there will be two ways to create the settings.

A test should set 20 and 30 together and read both back, then try 30 and 30, 30 and 20, NaN in either position and an infinite stop, confirming each time that an exception is thrown and the earlier limits remain. For creation, it should check that a good pair is readable through the returned handle and that a bad pair throws. One more case should write a reversed pair through the single setters and confirm that they still raise no error from this layer.

@@ -3,7 +3,8 @@
  * curve handle, and the accessors resolve the instance handle and read or write one property each.
  * The azimuth offset curve crosses as a handle, the offset as double, the radial scale limits as
  * float, and widths, labels and line styles as int. Each ref parameter must point to a value of
- * exactly the declared width.
+ * exactly the declared width. The radial scale limits can also be given together as a checked pair,
+ * at creation or later.
  */
 using System;
 using PRIRORA.NativeAPI;
@@ -42,6 +43,22 @@
 	            return null;
 			return GCHandle.FromIntPtr(ptr).Target;
 		}
+		
+		/// <summary>
+		/// Checks the pair before writing either limit, so a rejected pair leaves settings as they
+		/// were. Both limits must be finite and start must be less than stop.
+		/// </summary>
+		static void InternalSetRadialScale(FENVITEC.IP.API.UI.LogPlot.MeshPlotSettings settings, float start, float stop)
+        {
+			if (float.IsNaN(start) || float.IsInfinity(start))
+	            throw new ArgumentOutOfRangeException("start", start, "The radial scale start must be a finite number.");
+			if (float.IsNaN(stop) || float.IsInfinity(stop))
+	            throw new ArgumentOutOfRangeException("stop", stop, "The radial scale stop must be a finite number.");
+			if (start >= stop)
+	            throw new ArgumentException("The radial scale start must be less than the stop.", "start");
+			settings.RadialScaleStart = start;
+			settings.RadialScaleStop = stop;
+		}
         
 
         /// <summary>
@@ -54,7 +71,18 @@
         }
         
         /// <summary>
-        /// Only a getter for Curve is exposed here, so the curve is fixed through Create; each call
+        /// Creates the settings with both radial limits in place. A rejected pair throws before any
+        /// handle is allocated, so the caller has nothing to release.
+        /// </summary>
+        public static long MeshPlotSettings_CreateWithRadialScale(ref long curve, ref float start, ref float stop)
+        {
+            FENVITEC.IP.API.UI.LogPlot.MeshPlotSettings settings = new FENVITEC.IP.API.UI.LogPlot.MeshPlotSettings((FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(curve));
+            InternalSetRadialScale(settings, start, stop);
+            return InternalGetHandle(settings);
+        }
+        
+        /// <summary>
+        /// Only a getter for Curve is exposed here, so the curve is fixed at creation; each call
         /// allocates a new handle.
         /// </summary>
         public static long MeshPlotSettings_get_Curve(ref long instance)
@@ -111,8 +139,8 @@
         }
         
         /// <summary>
-        /// The radial start and stop limits are separate float properties, and nothing here checks
-        /// how one compares with the other.
+        /// The radial start and stop limits are separate float properties, and their own accessors
+        /// do not check how one compares with the other; MeshPlotSettings_SetRadialScale does.
         /// </summary>
         public static float MeshPlotSettings_get_RadialScaleStart(ref long instance)
         {
@@ -132,6 +160,15 @@
         public static void MeshPlotSettings_set_RadialScaleStop(ref long instance, ref float value)
         {
             InternalGetInstance(instance).RadialScaleStop = value; 
+        }
+        
+        /// <summary>
+        /// Sets both radial limits in one call. Throws and changes nothing unless both are finite
+        /// and start is less than stop.
+        /// </summary>
+        public static void MeshPlotSettings_SetRadialScale(ref long instance, ref float start, ref float stop)
+        {
+            InternalSetRadialScale(InternalGetInstance(instance), start, stop);
         }
         
         public static int MeshPlotSettings_get_LineWidth(ref long instance)
